The enum wrapper over a stage's event type accepts any number. Assigning a value that is not a real activity event quietly stores garbage in the event-type field, which is later saved. Code reading the wrapper also has no simple way to tell whether a loaded stage names a known event. Invalid assignments should be refused. Readers need a plain way to check validity. Raw loaded data must stay untouched.

Today `ActivityEvent` is a one-line property over `EventTypes`. The getter casts the stored int to `ActivityEventType`, and the setter casts back with `(int)value`. Neither side checks anything, and the doc comment admits that "the cast keeps any int". That is harmless on read, since the table data is what it is. On write it is a bug. Code that builds an event from arithmetic or a bad lookup, such as `(ActivityEventType)999`, stores 999 into `EventTypes`. That field carries `[ProtoMember(64)]` and `[JSonMember()]`, so the bad number travels into saved data and comes back on the next load as if it were legitimate. On the read side, the only way to find out whether a row's event is real is to repeat the enum check at every call site.

I keep the getter exactly as it is. The `sceneConfig` array is filled from the spreadsheet by column, and rows with event numbers this build does not know must still load. Every existing reader must also get the same cast value it gets now. Making the getter throw or return a fallback member would change results for existing callers. Making the property nullable would change its type. Neither is acceptable. Instead I add a separate read-only `HasActivityEvent` that reports whether the stored number matches a defined member, and I make the setter refuse undefined values with an `ArgumentOutOfRangeException`. The exception is thrown before `EventTypes` is touched, so a rejected assignment leaves the record as it was. Neither property gets a serialization attribute, so the stored format and tag numbers stay as they are.

For the check I use `Enum.IsDefined` with the enum-typed value, not the raw int. Passing an int would throw if `ActivityEventType` has a different underlying type. Passing the enum value works for any underlying type. That needs `using System;` at the top, and the file has no `System` types that would clash with the existing `Column`, `ProtoMember` or `JSonMember` attributes. One edge case still needs checking. If `ActivityEventType` is probably a `[Flags]` enum anywhere, combined values would report as undefined. I see nothing suggesting that, but it should be confirmed.

Examples: with `EventTypes` at 999, assuming no member has that value, `ActivityEvent` still returns `(ActivityEventType)999`, and `HasActivityEvent` now returns false. Assigning `ActivityEvent = (ActivityEventType)999` currently sets `EventTypes` to 999. Afterwards it throws, and `EventTypes` keeps its previous value. Assigning a defined member behaves as before.

A test should pin down four things. A defined member round-trips through the setter and getter. An undefined value throws and leaves `EventTypes` unchanged. A record whose `EventTypes` is set directly to an undefined number still reads back that number through `ActivityEvent`. `HasActivityEvent` flips between true and false accordingly. The doc comment on the wrapper needs rewording, because it would otherwise still claim that any int is kept on write.

@@ -5,6 +5,7 @@
  * reading them picks each slot by name. Protobuf field numbers identify each value in stored data,
  * so changing or reusing one stops older data from loading into the right field.
  */
+using System;
 using CodeTitans.JSon;
 using ProtoBuf;
 
@@ -365,10 +366,31 @@
 	public int EventValues;
 	
 	/// <summary>
-	/// Enum wrapper over EventTypes with no attributes, so it is not serialized; the cast keeps any
-	/// int, including ones that match no ActivityEventType member.
-	/// </summary>
-	public ActivityEventType ActivityEvent { get { return (ActivityEventType)EventTypes; } set { EventTypes = (int)value; } }
+	/// Enum wrapper over EventTypes with no attributes, so it is not serialized. Reading keeps the
+	/// stored int as it is, even one that matches no ActivityEventType member, so check
+	/// HasActivityEvent before trusting it. Writing refuses values that match no member, so a bad
+	/// cast never reaches the stored EventTypes.
+	/// </summary>
+	public ActivityEventType ActivityEvent
+	{
+		get { return (ActivityEventType)EventTypes; }
+		set
+		{
+			if (!Enum.IsDefined(typeof(ActivityEventType), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "ActivityEvent must be a defined ActivityEventType member.");
+			}
+			EventTypes = (int)value;
+		}
+	}
+
+	/// <summary>
+	/// True when EventTypes matches a defined ActivityEventType member. Not serialized.
+	/// </summary>
+	public bool HasActivityEvent
+	{
+		get { return Enum.IsDefined(typeof(ActivityEventType), (ActivityEventType)EventTypes); }
+	}
 	
 	/// <summary>
 	/// Sweep, IsAssist and IsRelive are stored as int, not bool, so whatever number the data holds
